In the awaking tutorial talk, every touch advances a line immediately, so a double tap or a touch carried over from the previous screen can push a line past before it is read. Let designers set a minimum time between accepted touches, leaving current behaviour as the default.

Right after cardTalkManager.Play(), the PointerClick listener calls cardTalkManager.Next() for every event it receives, with no notion of when the last one came. Two taps in quick succession therefore ask for two lines, and a tap that lands just as the talk opens goes straight to Next() on the opening line. For a tutorial that is awkward, because the text is there to be read and I see no way here to go back.

I want the pacing to be a serialized value on this component, since the right length is a matter of feel and belongs in the inspector with the other fields. The check goes in the listener, because that is where a touch becomes a request to advance. Disabling the trigger and re-enabling it from a coroutine would also work, but it needs extra state to restore if the talk ends during the wait. Comparing against a stored time needs no cleanup. I use Time.unscaledTime so that a changed time scale cannot stretch or freeze the wait.

Suppose the interval is 0.3, playback starts at 10.0, and touches arrive at 10.1, 10.4, 10.5 and 10.8. Today all four call Next(). With the interval, 10.1 is ignored because the first accepted time is 10.3; 10.4 advances and moves the limit to 10.7; 10.5 is ignored; and 10.8 advances. An ignored touch does not move the limit, so impatient tapping cannot lock the player out. With the default of 0 the limit is never later than the current time, and the comparison is strict, so all four still advance, even two in the same frame.

The skip button stays outside the limit, since someone who wants to leave should not have to wait. The header comment says each touch advances one line, which stops being true once an interval is set, so it has to change too. A test should pin down that 0 passes every touch, that an early first touch is dropped, and that a touch after the interval advances exactly once. TutorialAwakingTalkUI only waits on StartTalk(), so it needs no change.

@@ -3,8 +3,9 @@
  * StartTalk launches InitAsync as a separate coroutine and polls a local flag that the talk's
  * onFinishAll callback sets, so it returns once the whole scenario ends, whether played through or
  * skipped. InitAsync loads the TutorialAwaking scenario unchanged, starts playback without
- * auto-advance and then wires input: each touch advances one line and the skip button ends the
- * talk.
+ * auto-advance and then wires input: each touch advances one line, unless it comes within
+ * touchInterval of the start or of the last accepted touch, and the skip button ends the talk
+ * at any time.
  */
 using System.Collections;
 using Belretec.Common;
@@ -44,6 +45,11 @@
         [SerializeField]
         private Image touchImage;
 
+        // Minimum seconds between touches that advance the talk. 0 accepts every touch.
+        [SerializeField]
+        [Range(0f, 2f)]
+        private float touchInterval = 0f;
+
         public IEnumerator StartTalk()
         {
             var isTalkFinished = false;
@@ -64,8 +70,16 @@
 
             cardTalkManager.Play();
 
+            // The first line is protected as well, so the wait starts together with the playback.
+            // Unscaled time keeps the wait independent of Time.timeScale.
+            var nextTouchTime = Time.unscaledTime + touchInterval;
             touchSingleTouchEventTrigger.PointerClick.AddListener(eventData =>
             {
+                if (Time.unscaledTime < nextTouchTime)
+                {
+                    return;
+                }
+                nextTouchTime = Time.unscaledTime + touchInterval;
                 cardTalkManager.Next();
             });
             // Existing skip listeners are removed first, so only this talk's SkipAll runs.
